A design or page query reports which global variables are used, but not on which pages. Anyone who wants to rename or remove a variable still has to search the pages by hand. Callers should be able to ask, optionally, for the pages that use each global variable. Callers that do not ask must get exactly the results they get today.

The results live in four public collections: control types, images, colours and global variable names. GlobalVariablesInUse is a flat HashSet<string>, so once a name is in it, nothing records where it came from. The page query is the last point where the origin is known: it has the PageItem in hand, fetches the page data, and passes only that data on. After that call the link between page and variable is lost, and a later page using the same name leaves no trace, because the set already holds it.

I want a fifth collection that follows the same convention as the others: null by default, filled only when the caller supplies it. It is a dictionary from variable name to a set of PageItem. I prefer PageItem to the page name because pages in two designs may share a name, and one query object can be used for several designs; a name would merge them. A caller also gets the item itself, which is more useful for going to the page.

To fill it, I could carry a current page through every scanning step, but that spreads a page concern over code that otherwise has no need of it. Comparing the shared set before and after a page does not work either: a variable already found on an earlier page would not show as new. So the page query puts a fresh set in GlobalVariablesInUse while the page data is scanned, then puts the caller's set back and merges the page's names into it. The restore sits in a finally block, so an exception during the scan does not leave the caller's field pointing at my temporary set. If the caller's set is null, the names still go into the dictionary and the field returns to null.

Take two pages, Main and Alarms, that both refer to a variable Speed, with Main also referring to Level. Today, querying both with an empty GlobalVariablesInUse gives Speed and Level, with no hint that Speed is on two pages. With the new dictionary supplied, the set still ends as Speed and Level, while the dictionary maps Speed to both page items and Level to Main's item only. With the dictionary left null, the page data is queried directly as it is now. A page without data still adds nothing in either case.

The toolbox category queries a component descriptor and reads ImagesInUse, so it never needs the new collection. Component, binding and action queries made directly have no page, so they do not fill it, and the field's comment should say so. Tests should pin down the shared variable on two pages, the dictionary used with GlobalVariablesInUse null, the same set object being back in the field afterwards, and names from an earlier query surviving. Querying the same page twice should probably list it once, provided PageItem has ordinary reference equality, which still has to be checked.

@@ -17,6 +17,11 @@
         public HashSet<string> ImagesInUse;
         public ColorCollection ColorsInUse;
         public HashSet<string> GlobalVariablesInUse;
+        /// <summary>
+        /// The pages that reference each global variable, by variable name. Filled only by page
+        /// and design queries, as the other queries do not know which page they belong to.
+        /// </summary>
+        public Dictionary<string, HashSet<PageItem>> PagesByGlobalVariable;
 
         /// <summary>
         /// Query the elements used by the TGD data, which is handled as a ComponentDescriptor.
@@ -217,8 +222,36 @@
             // The page data is looked up by name in its owning design; a page with no data adds
             // nothing.
             TGDData data = page.Design.Owner.GetPage(page.Page.Name);
-            if (data != null)
+            if (data == null) return;
+            if (PagesByGlobalVariable == null)
+            {
                 QueryElementsInUse(data);
+                return;
+            }
+            // The variables of this page are collected in a set of their own, so that those already
+            // found on other pages are seen here too.
+            HashSet<string> allVariables = GlobalVariablesInUse;
+            HashSet<string> pageVariables = new HashSet<string>();
+            GlobalVariablesInUse = pageVariables;
+            try
+            {
+                QueryElementsInUse(data);
+            }
+            finally
+            {
+                GlobalVariablesInUse = allVariables;
+            }
+            if (allVariables != null)
+                allVariables.UnionWith(pageVariables);
+            foreach (string name in pageVariables)
+            {
+                if (!PagesByGlobalVariable.TryGetValue(name, out HashSet<PageItem> pages))
+                {
+                    pages = new HashSet<PageItem>();
+                    PagesByGlobalVariable.Add(name, pages);
+                }
+                pages.Add(page);
+            }
         }
         /// <summary>
         /// Query the element used by an entire HMI Design (by querying each page).
